When an upload fails, the uploader's log rarely says why. A server certificate that does not match the configured hash is rejected without a word. A refused upload shows only a status name at info level, timeouts and deliberate cancellation read alike, and only one exception message survives. The last failed attempt still announces a retry that never comes. Make the log explain each failure well enough to diagnose from the log alone, including the server's answer, durations and file size, and report successful deletion. Results, retry timing and the request itself must stay the same.

The weakness here is that the uploader knows a good deal about each failure and passes on very little of it. Callers only get a boolean, so the two log callbacks are the sole channel for the reason. The known caller starts the background upload with `CancellationToken.None`, so nobody is probably standing by to inspect an exception. I want the log to be sufficient by itself, without altering what any method returns.

The worst gap is in certificate validation. The name mismatch branch at least writes "Certificate name mismatch", though not which name was requested or which one the certificate carries. The final comparison against `Config.CertificateTrustHash` just returns its boolean. When it is false, the handshake fails and the send throws some generic TLS error, with nothing that points to the hash. A configuration that has fallen behind a regenerated server certificate would look like any other connection trouble.

I keep the decision exactly as it is and only speak up on the refusing side. If the sequences are equal the callback returns true silently; otherwise it warns with both hashes and the policy errors, then returns false. Take a server hash of the two bytes AB 01 and a configured hash of AB 02, shortened for illustration. Today the callback returns false and logs nothing. With the new lines it still returns false, and the warning contains "server sent AB01, config expects AB02". A certificate hash is not a secret, so writing it out is harmless, and I read the configured value once so that the logged value is the one actually compared.

The name mismatch warning gains the requested host and the certificate subject. I use null-conditional access there because the present branch touches neither the message nor the certificate, and a log line should not introduce a way for that branch to throw.

Next comes the response. At present every answer goes through the same info line with `response.StatusCode`, so a rejection is no more prominent than a success, and the body, where servers usually explain themselves, is ignored. Suppose the server answers 401 with the body "token expired" for `a.zip`. Today the log has "Upload a.zip response: Unauthorized" at info level. Afterwards it is a warning reading "Upload a.zip response: Unauthorized (401) after 120ms, body: token expired", where 120 merely stands for whatever was measured. The return value is false in both cases.

Reading the body should cost no further network wait, because this `SendAsync` overload completes only once the content has been buffered. It can still fail, for instance on an unknown charset, and such a failure must not be reported as an upload error. So a small helper catches its own exceptions and returns a marker text. It also flattens line breaks to keep one log entry on one line, says "(empty)" when there is nothing to show, and cuts the text at 500 characters while stating the full length, so an HTML error page cannot flood the log.

The single catch block is the next problem. It logs the inner exception's message if there is one, otherwise the outer message, and never a type. With a chain of three exceptions it prints the middle one, which may be neither the summary nor the root cause. If the messages are "send failed", "connection failed" and "refused", today only "connection failed" appears. I prefer to walk the whole chain and print type and message at each level, joined by arrows, so all three appear in order. Logging `e.ToString()` would be simpler, but its stack traces span many lines and add little for a network fault.

The same catch also swallows cancellation. An `OperationCanceledException` can mean that the caller's token was cancelled, or that the client ended the send itself. Those call for opposite reactions: the first is intended, the second is a fault. I separate them with an exception filter on `cancellationToken.IsCancellationRequested`. Deliberate cancellation becomes an info line, and both cases keep returning false as the block does now.

For the second case I have to word the message carefully. The tempting text is "timed out", but disposing an `HttpClient` also cancels its pending requests, and the known caller does dispose its uploader. Since that caller passes a token that can never be cancelled, this is the branch it would hit in either situation. The warning therefore names both possibilities and prints the client's timeout next to the elapsed time. If the two are close, it was the timeout; if the elapsed time is much shorter, disposal is the likelier cause. Testing `disposedValue` instead would be unreliable, because the flag is set only after the client has been disposed.

Elapsed time needs a stopwatch that the catch blocks can see, so I start it ahead of the `using` statement. The file size comes from the opened stream, which I hold in a local. I considered reading `ContentLength` from the content headers, but asking for it can make the header materialise and so alter the multipart body that goes out. A second look at the path could fail if the file vanishes in between. `Length` on the stream already open avoids both. The line is logged just before sending, so even an upload that hangs leaves a record of how much it was trying to send. The bearer token stays out of every message.

In the retry loop, "Retrying upload of ... in ...ms" is written after every failure that is not a cancellation, including the one after which the loop ends. That is simply untrue on the last round. When `i + 1` is still below `Retries` the message stays as it is; otherwise a warning says that the uploader is giving up and that the file stays on disk. I leave the `Task.Delay` after the last failure alone. It looks superfluous, but removing it would change when callers get their result, and this work is about what the log says.

Deletion has a similar blind spot. A failed delete is logged by its message, while a successful one leaves no trace, so a file that is gone cannot be tied to the uploader from the log. I add an info line after `File.Delete` and let the failure branch use the same exception description, which tells an access problem from a sharing violation by type. The method still returns true in both cases, as the neighbouring comment promises.

What callers will notice is confined to the log: some texts are longer, rejected responses and the final failure now arrive through the warning callback, and deliberate cancellation moves from warning to info. Anything that matches the old text "Error uploading" followed directly by a colon after the path would need a look, since the duration now sits between them. I think that is unlikely, but it is worth checking before release.

Tests should collect both callbacks into lists and run against a local server. I would pin down that a rejected status yields false and a warning with number and body; that a body of 501 characters is cut at 500 while one of exactly 500 is not; that a wrong hash yields a warning with both values while a matching one yields none; that cancelling the token gives an info line and no warning; and that a run of failures ends in one giving-up warning, with a retry message for every earlier failure only. An upload without callbacks should also still work, since both are invoked conditionally.

@@ -5,6 +5,8 @@
  * shared by all uploads until Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,13 +48,22 @@
     {
       if (errors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch))
       {
-        _logWarn?.Invoke("Certificate name mismatch");
+        _logWarn?.Invoke($"Certificate name mismatch: requested {message?.RequestUri?.Host}, certificate subject {certificate?.Subject}");
         return false; // Name mismatches would be very surprising on this software's local https server
       }
 
       // Config is read on each handshake, so assigning a new Config changes the pinned hash for
       // later connections.
-      return certificate.GetCertHash().SequenceEqual(Config.CertificateTrustHash);
+      var serverHash = certificate.GetCertHash();
+      var trustedHash = Config.CertificateTrustHash;
+      if (serverHash.SequenceEqual(trustedHash))
+      {
+        return true;
+      }
+
+      // The send itself only fails with a generic TLS error, so the actual reason is logged here.
+      _logWarn?.Invoke($"Certificate hash mismatch: server sent {FormatHash(serverHash)}, config expects {FormatHash(trustedHash)}, policy errors: {errors}");
+      return false;
     }
 
     /// <summary>
@@ -80,15 +91,22 @@
               // The upload already succeeded, so a failed delete is only logged and the method
               // still returns true.
               File.Delete(filePath);
+              _logInfo?.Invoke($"Deleted {filePath} after successful upload");
             } catch (Exception e)
             {
-              _logWarn?.Invoke("Error deleting " + filePath + ": " + e.Message);
+              _logWarn?.Invoke("Error deleting " + filePath + ": " + DescribeException(e));
             }
             return true; // File uploaded successfully and removed from disk
           }
           cancellationToken.ThrowIfCancellationRequested();
 
-          _logInfo?.Invoke($"Retrying upload of {filePath} in {RetryDelay}ms");
+          if (i + 1 < Retries)
+          {
+            _logInfo?.Invoke($"Retrying upload of {filePath} in {RetryDelay}ms");
+          } else
+          {
+            _logWarn?.Invoke($"Giving up on upload of {filePath} after {Retries} attempts, the file stays on disk");
+          }
           await Task.Delay(RetryDelay, cancellationToken);
           i++;
         }
@@ -98,6 +116,8 @@
 
     public async Task<bool> UploadFileAsync(string filePath, CancellationToken cancellationToken)
     {
+      var stopwatch = Stopwatch.StartNew();
+
       // Disposing the request also disposes its content, which closes the file stream opened
       // below.
       using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, Config.Url))
@@ -106,26 +126,98 @@
         {
           requestMessage.Headers.Add("Authorization", "Bearer " + Config.Token);
 
-          var fileContent = new StreamContent(File.OpenRead(filePath));
+          var fileStream = File.OpenRead(filePath);
+          var fileContent = new StreamContent(fileStream);
           fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
           var multipartContent = new MultipartFormDataContent
           {
             { fileContent, "file", Path.GetFileName(filePath) }
           };
           requestMessage.Content = multipartContent;
+          _logInfo?.Invoke($"Sending {filePath} ({fileStream.Length} bytes)");
           var response = await _client.SendAsync(requestMessage, cancellationToken);
-          _logInfo?.Invoke($"Upload {filePath} response: {response.StatusCode}");
-          // Any non-2xx status counts as a failure, and the caller may retry.
-          return response.IsSuccessStatusCode;
+          var outcome = $"Upload {filePath} response: {response.StatusCode} ({(int)response.StatusCode}) after {stopwatch.ElapsedMilliseconds}ms";
+          if (response.IsSuccessStatusCode)
+          {
+            _logInfo?.Invoke(outcome);
+            return true;
+          }
+
+          // Any non-2xx status counts as a failure, and the caller may retry. The body is logged
+          // because it usually holds the server's reason.
+          var body = await ReadBodyForLogAsync(response);
+          _logWarn?.Invoke(outcome + ", body: " + body);
+          return false;
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+          // Requested by the caller, so this is not a fault.
+          _logInfo?.Invoke($"Upload of {filePath} canceled after {stopwatch.ElapsedMilliseconds}ms");
+          return false;
+        } catch (OperationCanceledException e)
+        {
+          // The caller's token was not canceled, so the client ended the send itself. That happens
+          // on its timeout and also when it is disposed during a send.
+          _logWarn?.Invoke($"Upload of {filePath} aborted after {stopwatch.ElapsedMilliseconds}ms, client timeout ({_client.Timeout.TotalSeconds}s) reached or uploader disposed: {DescribeException(e)}");
+          return false;
         } catch (Exception e)
         {
-          // Errors, including cancellation during the send, are logged and returned as false. The
-          // inner exception's message is preferred because it usually holds the network or TLS
-          // cause.
-          _logWarn?.Invoke("Error uploading " + filePath + ": " + (e.InnerException is null ? e.Message : e.InnerException.Message));
-          return false;
-        }
-      }
+          // All other errors are logged and returned as false. The whole exception chain is
+          // logged because the network or TLS cause is often the innermost one.
+          _logWarn?.Invoke($"Error uploading {filePath} after {stopwatch.ElapsedMilliseconds}ms: {DescribeException(e)}");
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Longest part of a response body, in characters, that is written to the log.
+    /// </summary>
+    const int MaxLoggedBodyLength = 500;
+
+    /// <summary>
+    /// Returns the response body as a single, shortened line. Never throws, so a body that cannot
+    /// be read does not hide the status it came with.
+    /// </summary>
+    private static async Task<string> ReadBodyForLogAsync(HttpResponseMessage response)
+    {
+      try
+      {
+        if (response.Content is null)
+        {
+          return "(empty)";
+        }
+
+        var text = await response.Content.ReadAsStringAsync();
+        text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (text.Length == 0)
+        {
+          return "(empty)";
+        }
+        return text.Length <= MaxLoggedBodyLength
+          ? text
+          : text.Substring(0, MaxLoggedBodyLength) + $"... ({text.Length} characters in total)";
+      } catch (Exception e)
+      {
+        return "(unreadable, " + DescribeException(e) + ")";
+      }
+    }
+
+    /// <summary>
+    /// Lists type and message of the exception and all its inner exceptions, outermost first.
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+      var parts = new List<string>();
+      for (var current = e; current != null; current = current.InnerException)
+      {
+        parts.Add(current.GetType().Name + ": " + current.Message);
+      }
+      return string.Join(" -> ", parts);
+    }
+
+    private static string FormatHash(IEnumerable<byte> hash)
+    {
+      return string.Concat(hash.Select(b => b.ToString("X2")));
     }
 
     /// <summary>
